RomVersions can find a version by id or by SHA-1, but nothing can say which table a given NA 1.0 address belongs to. Someone holding a raw NA 1.0 address has to search the rows by hand before finding the same data in another version. Given such an address, callers should get the table and the position within it, or nothing when no known table covers it.

The public lookups here answer only one kind of question: Get takes a version id and FindBySha1 takes a hash. The knowledge of where each table sits in NA 1.0 is held in CodeRow and BlockRow, which both carry a Table, a Length and an Na10 address, but both types are private and Place only uses them in the direction from table to address. A caller starting from an address has no way back to the table. That matters because NA 1.0 is the reference the rows are written against, and the importer already compares a ROM's version with it, so addresses noted down by people are probably NA 1.0 ones.

I want a lookup that goes over the code rows and then the block rows and returns the table together with the offset into it. The other candidate is a method that turns an NA 1.0 address straight into an address in another version. I prefer the smaller answer, because Place can take code addresses from a selector instead of the moves, so a plain shift would not be right for every version. Table plus offset leaves the caller to combine it with whichever layout applies. The table comes back as Enum, as BlockRow already types it, so one result can cover every kind of table.

The range test belongs on the rows, since each has its own start and length. The start is inclusive and the end exclusive: an address counts when it is at or after Na10 and its distance from Na10 is less than Length. Subtracting after the lower check also means a negative or very large input cannot overflow. Today 33333600 can be given to nothing in this class; with the lookup it yields DbTable.Weapons and 32. The address 33333560 is the first byte after Entities and falls in a gap before the next table, so it yields null instead of the nearest table.

One limit deserves a remark in the documentation. Place accepts new lengths for string tables through its resized argument, and in such a table text may well have moved, so an NA 1.0 offset does not have to point at the same string there. The lookup can only promise the offset for NA 1.0, and it says so. Null is the right answer for an unknown address, in keeping with FindBySha1, which also returns null when nothing matches.

No existing member changes its signature or result, so current callers are unaffected. Tests should pin the first and last byte of a table, the byte just past its end, and both example addresses, with at least one code table and one string table among the cases. It is also worth checking that no two rows overlap in NA 1.0, because the first matching row wins and an overlap would quietly hide the second one.

@@ -199,6 +199,21 @@
     /// <summary>The version holding a ROM's bytes of this SHA-1, or null for a mod or an unknown one.</summary>
     public static RomVersion? FindBySha1(string sha1) => All.FirstOrDefault(v => string.Equals(v.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The table an NA 1.0 address lies in and the offset into it, or null when no known table covers
+    /// the address. 33333600 is 32 bytes into <see cref="DbTable.Weapons"/>, while 33333560, the first
+    /// byte after <see cref="DbTable.Entities"/>, is in the gap between the two and gives null.
+    /// The offset holds for NA 1.0. In a version that resizes the table, its contents may have moved.
+    /// </summary>
+    public static (Enum Table, int Offset)? FindTableAtNa10(int address)
+    {
+        foreach (CodeRow row in Code)
+            if (row.HoldsNa10(address)) return (row.Table, address - row.Na10);
+        foreach (BlockRow row in Block)
+            if (row.HoldsNa10(address)) return (row.Table, address - row.Na10);
+        return null;
+    }
+
     /// <summary>Where a version's tables are, its <see cref="RomLayout"/>, from the rows this file knows of each table.</summary>
     private static RomLayout Place(Moves moves, Func<CodeRow, int>? code = null, int? mapChunkLists = null, Dictionary<RomStringTable, int>? resized = null) => new()
     {
@@ -238,12 +253,20 @@
     /// Length and the two absolute addresses of a code table. Debug is read only when Place is
     /// given the row =&gt; row.Debug selector.
     /// </summary>
-    private readonly record struct CodeRow(CodeTable Table, int Length, int Na10, int Debug);
+    private readonly record struct CodeRow(CodeTable Table, int Length, int Na10, int Debug)
+    {
+        /// <summary>Whether an NA 1.0 address is one of this table's bytes. The end is exclusive.</summary>
+        public bool HoldsNa10(int address) => address >= Na10 && address - Na10 < Length;
+    }
 
     /// <summary>
     /// Table is typed as Enum so one list can hold both DbTable and RomStringTable rows. Place
     /// splits them with type tests, and a row of any other enum type would end up in neither
     /// dictionary.
     /// </summary>
-    private readonly record struct BlockRow(Enum Table, int Length, int Na10);
+    private readonly record struct BlockRow(Enum Table, int Length, int Na10)
+    {
+        /// <summary>Whether an NA 1.0 address is one of this table's bytes. The end is exclusive.</summary>
+        public bool HoldsNa10(int address) => address >= Na10 && address - Na10 < Length;
+    }
 }
